A resale trade record gives the frozen payment and the frozen fee only as two separate figures, so whoever wants the full amount held for a trade has to add them by hand. Let the record itself report that combined amount, read-only and unrounded. Payment, Fee and the tagged text output must stay as they are, so existing callers see no difference.

Payment parses IC and Fee parses F, each through ConvertType.StrToDouble on every read, and nothing joins the two. The comment inside Payment says so outright: the class never adds them together, and any total charge is left to the caller. That pushes one small rule, which two figures make up the amount held, out to every place that shows or compares it. The record already owns both numbers, so it is the right home for the sum.

I want a read-only property, FrozenTotal, that returns Payment + Fee. Going through the two existing properties, and not parsing IC and F a second time in the new getter, means the total always follows whatever those properties report. If the way either text is read ever changes, the total changes with it. A stored total would need its own field and something to fill it, and the header comment states that no member writes the fields after their initializers. A computed property fits that design, at the price of parsing two texts per read, which the other numeric properties already accept singly.

With IC at "1200.5" and F at "3.25", a caller today reads 1200.5 and 3.25 and has to produce 1203.75 itself; afterwards FrozenTotal gives 1203.75 directly, while Payment and Fee still return the same two values. Doubles bring their usual noise: "0.1" and "0.2" add up to 0.30000000000000004. I leave that unrounded, because the class states no number of decimals for money and picking one here could silently drop digits. Adding in decimal would hide the noise, but the conversion throws for values outside the decimal range, which is a poor trait for a simple getter. Rounding therefore belongs to display, and the property's comment should say so.

ToString writes raw field text, and the total has no such text, so it stays out of that output; anything that reads the tags keeps getting the same string. Two comments need attention. The one in Payment becomes false and has to point at the new property, and the header should explain that the total is derived, parses two texts per read and is absent from ToString. ResaleTradeQueryService holds a list of these records, and that keeps compiling since nothing is renamed or retyped. One thing still has to be checked: code that enumerates public properties, such as automatic grid columns, would pick up one more.

A test should pin the 1203.75 case, a zero fee where the total equals Payment, and ToString output without any tag for the total. Since the fields are private, the test probably has to fill them by reflection. For the 0.1 and 0.2 pair, it should compare with a small tolerance, or against Payment + Fee, so that it does not demand rounding the property never promises.

@@ -2,9 +2,10 @@
  * Holds one resale trade record in thirteen private text fields, exposed through read-only
  * properties. The trade number, order and plan IDs, direction flag, price, quantity, payment and
  * fee properties each parse their text through ConvertType when read, so every read parses the
- * text again. The commodity, date and time properties return the stored text. No member of the
- * class writes the fields after their initializers. ToString writes the raw text out as tag pairs
- * named after the fields.
+ * text again. FrozenTotal has no text of its own: each read adds Payment and Fee, so it parses
+ * both of their texts, and ToString does not write it. The commodity, date and time properties
+ * return the stored text. No member of the class writes the fields after their initializers.
+ * ToString writes the raw text out as tag pairs named after the fields.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -119,8 +120,7 @@
         /// </summary>
         public double Payment
         {
-            // Payment and Fee are separate doubles that the class never adds together, so any
-            // total charge has to be computed by the caller.
+            // Payment does not include Fee; FrozenTotal gives the two added together.
             get { return ConvertType.StrToDouble(IC); }
         }
 
@@ -130,6 +130,20 @@
         public double Fee
         {
             get { return ConvertType.StrToDouble(F); }
+        }
+
+        /// <summary>
+        /// 冻结总额（冻结资金 + 冻结手续费）
+        /// </summary>
+        /// <remarks>
+        /// Derived from Payment and Fee on every read, so it always agrees with those two
+        /// properties.
+        /// </remarks>
+        public double FrozenTotal
+        {
+            // The sum is a plain double and is not rounded, because the class does not define how
+            // many decimals an amount carries. Callers round it when they display it.
+            get { return Payment + Fee; }
         }
 
         /// <summary>
